The Maps tests stop at the first unlock. Nothing checks that level 2 at 25% unlocks the last level. Nothing checks that the last level, having no next one, brings up no pop-up. Nothing checks that going home again with a better score on level 1 leaves the pop-up closed once level 2 is open, or that every unlock survives a restart. Only the first locked slot is tried. The tests also repeat the same "set best, go home" command sequence and the same lock-counting expression in each case. I want the whole three-level chain covered, with the shared steps written once.

Today two facts cover the Maps cohort. A fresh start lists three levels, and two of them are locked. Reaching 25% on level 1 and going home brings up the unlock pop-up, and hiding the pop-up moves on to level 2 with radius 60 and a best of 0.00%. The second test adds two things: 24.9% falls short of the threshold, and each level's best and the selected level persist across a `Start.Game` with the same data path. All of this happens between level 1 and level 2. Level 3 is only ever seen as a "LevelLock: LOCKED" line in the list, so any bug in the rest of the chain goes unnoticed.

Several gaps follow. The first is that level 2 reaching 25% may fail to unlock level 3. The second is the last level, which has no next level to unlock; going home at 25% there could open a pop-up with nothing behind it, or hiding that pop-up could move the player to a level that does not exist. The third is repeated unlocking. Once level 2 is open, a player who goes back to level 1 and beats their best should not see the pop-up again. They also should not be thrown forward to level 2 against their choice. The fourth is the locked-slot check, which only selects slot 1 on a fresh start. Slot 2 goes through the same guard, but nothing shows that it does.

The tests also repeat themselves. The lock count is written out twice, once as `list.Split('\n').Count(l => l.StartsWith("LevelLock: LOCKED"))` and once as an `Assert.Single` over the same split. Ending a game on a given score is spelled out as `call GameManager.SetBestScore …`, `call UIManager.ReturnHome`, `wait 1` in each test. Adding more level-chain cases in the same style would repeat these steps many more times. I will therefore add three small helpers next to `Pictures` and `HumanBar`. `Locks` counts the locked lines of a shown screen. `ReachBest` sets the current level's best, goes home, waits a second and returns the shown screen. `SelectLevel` opens the list, selects a slot, waits a second and returns the shown screen.

`ReachBest` takes the percent as a string rather than a float. The command line is text anyway, and formatting 24.9 through `float.ToString` could depend on the culture and print a comma. Passing "24.9" and "25" keeps the command exactly as the tests type it today.

`SelectLevel` opens the list again even when it is already open. The second existing test already calls `call UIManager.ShowLevelList` while the list is showing, so re-showing is something the tests already do. In the persistence part of that test, the typed sequence stays the same when routed through the helper: "wait 0.5", then show list, select slot 0, "wait 1", "show". It is only split across two `Start.Type` calls. The first test's own select step has no wait, and its list is asserted immediately. I leave that line as it is so its timing does not change.

The existing checks all stay and several become sharper. The 24.9% case already asserts that `MapUnlockPanel.activeSelf` is false. It will also assert that the screen right after going home reads "panels: Home\n", with no second panel. After the restart, the level-1 screen will also be checked for exactly one remaining lock, so the unlock of level 2 is shown to persist as well as the bests. The `Assert.Single` over locked lines becomes `Assert.Equal(1, Locks(list))`, which fails in exactly the same cases. In the first test, after selecting locked slot 1, I also select slot 2 and check that the radius is still 40.

I check whether a pop-up is open in two ways that suit each place. Where the level list is hidden, the shown screen must contain "panels: Home\n", which matches what the first test already expects after hiding the pop-up. Where I only need to know that the pop-up stays shut, I read `MapUnlockPanel.activeSelf`. I avoid a bare search for "MapUnlock" in the screen. Other elements could carry that substring, and the panels line already says what is open.

The first new test covers the pop-up appearing once per unlock. It starts Maps, reaches 25% on level 1, hides the pop-up, and lands on level 2. It then selects slot 0 and hides the list. Next it sets a best of 30 and goes home. The expected screen is "panels: Home\n" with "BestScore: 30.00%", and the radius should still be 40, so the player is not moved. Selecting slot 1 afterwards should show "BestScore: 0.00%" and exactly one lock. That confirms the level-1 improvement neither unlocked anything new nor leaked into level 2's best.

The second new test covers the chain to its end. After reaching level 2 through the pop-up, selecting slot 2 while it is still locked should keep radius 60 and show one lock. On level 2, 24.9% should go home to a plain "panels: Home\n", just as on level 1. Then 25% should bring up "panels: Home, MapUnlock". Hiding the pop-up should land on a level whose best reads "BestScore: 0.00%" and whose radius is not 60, and the list should then show zero locks. On that last level, 25% must leave the pop-up closed and the radius unchanged.

The test then restarts with the same data. The selected level should still be the last one, so the radius should equal the value recorded before the restart. The list should still show no locks. Selecting slot 1 should show level 2's own "BestScore: 25.00%" and radius 60.

I do not assert a specific radius for level 3. The only radii the tests state are 40 and 60, and I do not want to pin a value that nothing here establishes. "Not 60", together with a fresh 0.00% best and no locks left, is enough to show the player really moved on. Recording the radius in a local `var` also means the test does not depend on whether `Radius` is an int or a float.

Here is an example of the refactored count. On a fresh Maps start, the shown list has two lines starting "LevelLock: LOCKED", so the existing assertion counts 2, and `Locks(list)` also gives 2. After 25% on level 1, both the old `Assert.Single` and the new `Assert.Equal(1, Locks(list))` pass on a single lock line. If two lock lines remained, both would fail. Here is an example of the new behaviour. Level 1 at 30% after level 2 is already open should currently leave the player home on level 1 with no pop-up. If the game instead reopened the pop-up, the screen would read "panels: Home, MapUnlock", and the "panels: Home\n" assertion would catch it.

Nothing outside the Maps tests changes. `Capture`, `SelfKill`, `PlayOneGame`, the Pokedex, level, feedback and cohort tests stay as they are. The new helpers are static and private, the same as `Pictures` and `NextSecond`.

@@ -40,12 +40,15 @@
 		Assert.Contains("panels: Home, LevelList", list);
 		Assert.Contains("LevelNumber: 3", list);
 		// The two levels after the first are still locked.
-		Assert.Equal(2, list.Split('\n').Count(l => l.StartsWith("LevelLock: LOCKED")));
-		// Selecting a locked slot keeps level 1, whose radius is 40.
+		Assert.Equal(2, Locks(list));
+		// Selecting a locked slot keeps level 1, whose radius is 40; so does the last slot.
+		Assert.Equal(40, Playground.Instance.Radius);
+		Start.Type("call LevelListSlot[2].Select", "wait 1");
 		Assert.Equal(40, Playground.Instance.Radius);
 
 		// a game reaching 25% on level 1 (the start's call stands in for a big capture)
-		string home = Start.Type("call UIManager.HideLevelList", "call GameManager.SetBestScore 25", "call UIManager.ReturnHome", "wait 1", "show");
+		Start.Type("call UIManager.HideLevelList");
+		string home = ReachBest("25");
 		// Going home after 25% on level 1 brings up the unlock pop-up.
 		Assert.Contains("panels: Home, MapUnlock", home);
 
@@ -67,18 +70,46 @@
 	}
 
 	[Fact]
+	public void MapsUnlockPopUpComesOnlyOncePerLevel()
+	{
+		Start.Game(cohort: "Maps");
+		Start.Type("wait 0.5");
+		Assert.Contains("panels: Home, MapUnlock", ReachBest("25"));
+		Start.Type("call UIManager.HideMapUnlock", "wait 1");
+		Assert.Equal(60, Playground.Instance.Radius);
+
+		// Back on level 1, a better best comes home with no pop-up: level 2 is already unlocked,
+		// and the player stays on the level they chose.
+		SelectLevel(0);
+		Start.Type("call UIManager.HideLevelList");
+		string home = ReachBest("30");
+		Assert.Contains("panels: Home\n", home);
+		Assert.Contains("BestScore: 30.00%", home);
+		Assert.False(UIManager.Instance.references.MapUnlockPanel.activeSelf);
+		Assert.Equal(40, Playground.Instance.Radius);
+
+		// Level 2 keeps its own best of 0, and only the last level is still locked.
+		string second = SelectLevel(1);
+		Assert.Contains("BestScore: 0.00%", second);
+		Assert.Equal(1, Locks(second));
+		Assert.Equal(60, Playground.Instance.Radius);
+	}
+
+	[Fact]
 	public void MapsLevelUnlocksAtTwentyFivePercentAndKeepsItsOwnBest()
 	{
 		string data = Start.Game(cohort: "Maps");
 		// 24.9% falls short of the 25% threshold: no pop-up, and level 2 stays locked.
-		Start.Type("wait 0.5", "call GameManager.SetBestScore 24.9", "call UIManager.ReturnHome", "wait 1", "call UIManager.ShowLevelList");
+		Start.Type("wait 0.5");
+		Assert.Contains("panels: Home\n", ReachBest("24.9"));
+		Start.Type("call UIManager.ShowLevelList");
 		Assert.False(UIManager.Instance.references.MapUnlockPanel.activeSelf);
 		Start.Type("call LevelListSlot[1].Select");
 		Assert.Equal(40, Playground.Instance.Radius);
 
 		string list = Start.Type("call GameManager.SetBestScore 25", "call UIManager.ShowLevelList", "show");
 		// Exactly 25% unlocks level 2, leaving one lock.
-		Assert.Single(list.Split('\n'), l => l.StartsWith("LevelLock: LOCKED"));
+		Assert.Equal(1, Locks(list));
 		string second = Start.Type("call LevelListSlot[1].Select", "wait 1", "show");
 		Assert.Contains("BestScore: 0.00%", second);
 		Assert.Equal(60, Playground.Instance.Radius);
@@ -86,10 +117,56 @@
 		// the selected level and each level's best are kept across starts
 		Start.Game(cohort: "Maps", data: data);
 		Assert.Equal(60, Playground.Instance.Radius);
-		string first = Start.Type("wait 0.5", "call UIManager.ShowLevelList", "call LevelListSlot[0].Select", "wait 1", "show");
-		// Level 1 still holds its own 25% best.
+		Start.Type("wait 0.5");
+		string first = SelectLevel(0);
+		// Level 1 still holds its own 25% best, and level 2 is still unlocked.
 		Assert.Contains("BestScore: 25.00%", first);
-		Assert.Equal(40, Playground.Instance.Radius);
+		Assert.Equal(1, Locks(first));
+		Assert.Equal(40, Playground.Instance.Radius);
+	}
+
+	[Fact]
+	public void MapsSecondLevelUnlocksTheLastWhichUnlocksNothing()
+	{
+		string data = Start.Game(cohort: "Maps");
+		Start.Type("wait 0.5");
+		Assert.Contains("panels: Home, MapUnlock", ReachBest("25"));
+		Start.Type("call UIManager.HideMapUnlock", "wait 1");
+		Assert.Equal(60, Playground.Instance.Radius);
+
+		// The last level is still locked: selecting it keeps level 2.
+		string list = SelectLevel(2);
+		Assert.Equal(1, Locks(list));
+		Assert.Equal(60, Playground.Instance.Radius);
+		Start.Type("call UIManager.HideLevelList");
+
+		// 24.9% on level 2 falls short as it does on level 1.
+		Assert.Contains("panels: Home\n", ReachBest("24.9"));
+		Assert.False(UIManager.Instance.references.MapUnlockPanel.activeSelf);
+
+		// 25% on level 2 brings the pop-up up again, and hiding it moves on to the last level,
+		// a playground of its own with its best at 0 and no lock left in the list.
+		Assert.Contains("panels: Home, MapUnlock", ReachBest("25"));
+		string last = Start.Type("call UIManager.HideMapUnlock", "wait 1", "show");
+		Assert.Contains("BestScore: 0.00%", last);
+		Assert.NotEqual(60, Playground.Instance.Radius);
+		Assert.Equal(0, Locks(Start.Type("call UIManager.ShowLevelList", "show")));
+		Start.Type("call UIManager.HideLevelList");
+
+		// The last level has no next one: 25% there brings no pop-up and keeps the level.
+		var radius = Playground.Instance.Radius;
+		Assert.Contains("panels: Home\n", ReachBest("25"));
+		Assert.False(UIManager.Instance.references.MapUnlockPanel.activeSelf);
+		Assert.Equal(radius, Playground.Instance.Radius);
+
+		// Across starts the last level stays selected, no level is locked again, and level 2
+		// keeps its own 25% best.
+		Start.Game(cohort: "Maps", data: data);
+		Assert.Equal(radius, Playground.Instance.Radius);
+		Start.Type("wait 0.5");
+		Assert.Equal(0, Locks(Start.Type("call UIManager.ShowLevelList", "show")));
+		Assert.Contains("BestScore: 25.00%", SelectLevel(1));
+		Assert.Equal(60, Playground.Instance.Radius);
 	}
 
 	[Fact]
@@ -246,6 +323,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the locked slots in a shown level list.
+	/// </summary>
+	static int Locks(string screen)
+	{
+		return screen.Split('\n').Count(l => l.StartsWith("LevelLock: LOCKED"));
+	}
+
+	/// <summary>
+	/// Sets the current level's best and goes home, as a game ending on that score would; the
+	/// home screen is returned once it has settled.
+	/// </summary>
+	static string ReachBest(string percent)
+	{
+		return Start.Type("call GameManager.SetBestScore " + percent, "call UIManager.ReturnHome", "wait 1", "show");
+	}
+
+	/// <summary>
+	/// Opens the level list and selects the given slot; the screen is returned once it has settled.
+	/// </summary>
+	static string SelectLevel(int slot)
+	{
+		return Start.Type("call UIManager.ShowLevelList", "call LevelListSlot[" + slot + "].Select", "wait 1", "show");
+	}
+
 	static Image[] Pictures()
 	{
 		return UIManager.Instance.references.PokedexContent.GetComponentsInChildren<Image>();
